When a validation result is turned into a model, the text supplied by the qname provider can itself be rewritten. If the label of one qname contains another qname from the same formula, that inner qname is replaced too, and whether this happens depends on the order in which the qnames appear. Contexts have the same weakness with their dimension assignments. Users then see labels that the provider never returned, and a parsable context may point at the wrong member. Provider text should appear exactly as returned, whatever the order. Results without such overlaps must stay as they are.

The formula rewrite collects the bracketed qnames, makes them distinct, and then loops over them. Each turn assigns the outcome of formula.Replace back to formula, so the second turn no longer works on the text that came from the validation result. It works on that text plus whatever label the first turn put in. Nothing separates the two, and a label that happens to hold a later qname is treated like part of the formula.

The context rewrite has the same shape. It walks the entries of replaceValues, and each turn replaces one assignment in context with what getContextFactory returns, and stores the result in the same variable. If the text returned for the first assignment equals or contains the second one, the second turn changes it again. The labelled and the parsable form are both described as rewrites of the same context, so I want the same guarantee for both.

A concrete formula shows it. Take "[a:b] + [c:d]", where the provider returns "[a:b] (less [c:d])" for the first qname and "[c:d Cash]" for the second. Under the present loop the first turn gives "[a:b] (less [c:d]) + [c:d]", and the second turn gives "[a:b] (less [c:d Cash]) + [c:d Cash]". The label of the first qname is no longer what the provider returned. With the order reversed, "[c:d] + [a:b]" comes out as "[c:d Cash] + [a:b] (less [c:d])", which is right. The same label therefore reads differently depending on its position in the formula.

For a context the damage can be worse, because the text may be meant for parsing. Suppose the context holds {t:T1, z:s001} = "1" followed by {t:T1, z:s001} = "2", and the provider maps the first to {t:T1, z:s001} = "2" and the second to {t:T1, z:s001} = "7". Today the first turn makes both assignments read "2", and the second turn makes both read "7". Two different members have merged into one. The wanted outcome is "2" for the first and "7" for the second. How often a real provider returns such overlapping values still has to be checked, but nothing in these loops rules it out.

The cause is the repeated search over text that is already partly rewritten, so the cure is to search only once. Regex.Replace with an evaluator does this: it scans the input from left to right, asks for a replacement at each match, and never looks at the replacement again. For the formula above the new lines give "[a:b] (less [c:d]) + [c:d Cash]", and for the context they give "2" and "7". The order of the matches no longer has any influence on the content of a replacement.

I considered keeping the loops and sorting the keys, for instance longest first. That helps when one key is part of another, but not when a replacement contains a key, and two replacements that contain each other's keys have no safe order at all. Swapping in unique placeholders first and filling them in afterwards would work, but it needs a second round and a marker that can never occur in the input. The single pass needs neither, and the two regexes it requires are already fields of the class.

The evaluator form also matters compared with the overload that takes a replacement string. In that overload a dollar sign introduces a substitution pattern, so a label with a currency sign in it could be misread. What an evaluator returns is inserted literally, just as string.Replace does today. A null from the provider also keeps its present effect: string.Replace with a null replacement removes the matched text, and an evaluator that returns null contributes nothing at that position.

The present formula code looks each distinct qname up once, and I do not want to lose that by calling the provider at every match. ReplaceMatches therefore keeps a small dictionary for the duration of one call and fetches a replacement only when it meets a match text for the first time. The provider is still asked in order of first appearance, and repeated occurrences get the same answer. Both rewrites go through this one method, so the rule about not searching twice is stated in a single place.

For contexts the evaluator needs the lazy tuple that belongs to the assignment. GetReplaceValues is filled from the matches of _explicitDimensionContextRegex on validationResult.Context, and the rewrite runs the same regex over that same context. Every match it meets therefore has an entry, and indexing replaceValues directly is safe. That turns the shared regex into a real dependency, so I note it beside the pattern and where the keys are built. The lazy keys themselves are still shared between the rewrites.

One further difference concerns malformed input. The qname pattern accepts an opening bracket inside a match, so in "[a:b] + [[a:b]" the second match is "[[a:b]". Today the replacement of "[a:b]" also reaches into that longer match, and the later replacement of "[[a:b]" finds nothing. In a single pass each match is replaced as a whole with the provider's answer for it. This follows from the same rule, and I see no reason to imitate the old effect for unbalanced brackets.

Nothing changes for the code that uses the helper. The service constructs it with a qname provider and calls GetModel with the validation results and a flag for passed evaluations, and neither signature is touched. Where no replacement contains another key and no match contains a shorter one, the single pass and the loops produce the same string. Some comments do need attention, since the one on GetReplaceValues justifies collapsing repeated assignments by the later Replace calls, which no longer exist.

Tests should use a fake provider with fixed answers. The formula example belongs there in both orders, with the first label expected to come through untouched each time. The context example should be checked for the labelled and the parsable form, each with overlapping answers. I would add a formula that repeats one qname, and assert that both occurrences are labelled and the provider is asked once. A label containing "$1" pins down literal insertion, and an ordinary context without overlaps guards the results that must not move.

@@ -4,7 +4,9 @@
  * qnames and labels from an IQnameProvider. Each explicit dimension assignment in a context is
  * rewritten twice, once in labelled form and once in parsable form, and both rewrites share one
  * lazy fallback key. Every bracketed qname in a formula is replaced by its labelled form, and the
- * original formula is kept alongside.
+ * original formula is kept alongside. Every rewrite is a single pass over the original text: what
+ * the provider returns is inserted as it is, and is never searched for further assignments or
+ * qnames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             _qnameProvider = qnameProvider;
             // Matches an explicit dimension assignment such as "{t:T1, z:s001} = \"42\"": a braced
             // coordinate list, an optional space on each side of '=', then a quoted run of digits.
+            // The same regex collects the replace values and drives the rewrite, so both always find
+            // the same assignments.
             _explicitDimensionContextRegex = new Regex("{[^}]+} ?= ?\"\\d+\"", RegexOptions.Compiled);
             // Matches a bracketed qname such as "[a:b]", stopping at the first closing bracket.
             _qnameRegex = new Regex("\\[[^\\]]+\\]", RegexOptions.Compiled);
@@ -70,7 +74,8 @@
                             var explicitDimensionContextMatches = _explicitDimensionContextRegex.Matches(validationResult.Context);
                             // Built once per result so both rewrites below share the same lazy
                             // keys, which means a fallback key is computed at most once per
-                            // assignment.
+                            // assignment. Both rewrites start from this same original context, so
+                            // every assignment they come across has an entry here.
                             var replaceValues = GetReplaceValues(explicitDimensionContextMatches);
 
                             context = GetContext(validationResult.Context, replaceValues);
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// Repeated assignments in one context collapse into one entry, because each later Replace
-        /// call substitutes every occurrence of its key anyway.
+        /// Repeated assignments in one context collapse into one entry, because the rewrite looks up
+        /// the entry by the text of the assignment and gives every occurrence the same
+        /// replacement.
         /// </summary>
         private IReadOnlyDictionary<string, Lazy<(string, string)?>> GetReplaceValues(MatchCollection explicitDimensionContextMatches)
         {
@@ -109,15 +115,9 @@
                 return formula;
             }
 
-            var qnameMatches = _qnameRegex.Matches(formula);
-            // Distinct, so each qname is looked up once; Replace then changes every occurrence of
-            // it.
-            var qNames = qnameMatches.Cast<Match>().Select(x => x.Value).Distinct();
-            foreach (var qName in qNames)
-            {
-                formula = formula.Replace(qName, _qnameProvider.GetQNameLabel(qName));
-            }
-            return formula;
+            // A label may contain the text of another qname in this formula, and must still come out
+            // exactly as the provider returned it.
+            return ReplaceMatches(formula, _qnameRegex, qName => _qnameProvider.GetQNameLabel(qName));
         }
 
         private string GetContext(string context, IReadOnlyDictionary<string, Lazy<(string, string)?>> replaceValues)
@@ -132,15 +132,39 @@
 
         /// <summary>
         /// Replaces each matched assignment text with whatever the given provider method returns,
-        /// so an assignment the provider cannot resolve stays as it was.
+        /// so an assignment the provider cannot resolve stays as it was. The replace values must
+        /// have been collected from this same context, because each assignment found in it is looked
+        /// up there.
         /// </summary>
         private string GetContext(string context, IReadOnlyDictionary<string, Lazy<(string, string)?>> replaceValues, System.Func<string, Lazy<(string, string)?>, string> getContextFactory)
         {
-            foreach (var recordKeyTuplePair in replaceValues)
+            return ReplaceMatches(
+                context,
+                _explicitDimensionContextRegex,
+                assignment => getContextFactory(assignment, replaceValues[assignment]));
+        }
+
+        /// <summary>
+        /// Replaces every match of the regex in one pass from left to right. Replacing one key after
+        /// the other would also search the replacements already inserted, so a replacement that
+        /// contains a later key would be changed again. Here only the original text is searched.
+        /// </summary>
+        private static string ReplaceMatches(string text, Regex regex, Func<string, string> getReplacement)
+        {
+            // Each distinct match text is looked up once, however often it occurs.
+            var replacements = new Dictionary<string, string>();
+
+            // An evaluator rather than a replacement string, so a '$' in the replacement has no
+            // special meaning.
+            return regex.Replace(text, match =>
             {
-                context = context.Replace(recordKeyTuplePair.Key, getContextFactory(recordKeyTuplePair.Key, recordKeyTuplePair.Value));
-            }
-            return context;
+                if (!replacements.TryGetValue(match.Value, out var replacement))
+                {
+                    replacement = getReplacement(match.Value);
+                    replacements.Add(match.Value, replacement);
+                }
+                return replacement;
+            });
         }
     }
 }
